method2 is meant to log "element is null" when the email field cannot be found, but that check can never fire. A missing field surfaces as a bare NullReferenceException with no log line. The missing field should be logged and reported to the caller with a clear error.

Today method2 reads Pages.Gmail.EmailEmail into locator. It then reads the property a second time, calls ToString() on it, and tests str.Equals(null). string.Equals with a null argument always returns false, so the log branch is dead code. The real failure happens one step earlier: if the property yields null, ToString() throws a NullReferenceException before the check runs. The caller then gets an exception that says nothing about which element was missing, and "element is null" is never written. Reading the property twice also means the page is probably searched twice for the same element.

The fix is to read the element once and test the locator itself against null. When it is null, method2 logs the existing "element is null" line and throws an InvalidOperationException that names Pages.Gmail.EmailEmail. I considered logging and returning quietly, the way Click and Typetext swallow failures. That would break the method's stated contract that its errors reach the caller. A test that calls method2 and then types into the same field would also carry on as if the user name had been entered. Throwing keeps the "no catch" behaviour and gives the failure a clear message.

Example with the field present: today the user name j.sample.user is typed, and the same happens afterwards, with one lookup instead of two. Example where the lookup yields null: today a NullReferenceException comes out of ToString() and nothing is logged. Afterwards "element is null" is logged and an InvalidOperationException reaches the caller. Failures inside SetText itself still propagate unchanged. The doc comment has to describe the new missing-element outcome, and I am updating it alongside the code.

A test should pin down both cases. With a page where the field exists, method2 completes without throwing. With the field absent, it throws InvalidOperationException rather than NullReferenceException, and the log receives "element is null". Whether the Find helper returns null rather than throwing its own exception for a missing element still has to be checked. If it throws, that exception already reaches the caller as before.

@@ -59,15 +59,16 @@
 
         /// <summary>
         /// Types the fixed user name into Pages.Gmail.EmailEmail with no catch, so a failure in
-        /// SetText reaches the caller.
+        /// SetText reaches the caller. If the element is not found, "element is null" is logged and
+        /// an InvalidOperationException reaches the caller instead of a NullReferenceException.
         /// </summary>
         public void method2()
         {
             HtmlInputEmail locator = Pages.Gmail.EmailEmail;
-            string str = Pages.Gmail.EmailEmail.ToString();
-            if(str.Equals(null))
+            if (locator == null)
             {
                 Log.WriteLine("element is null");
+                throw new InvalidOperationException("Pages.Gmail.EmailEmail was not found");
             }
             Actions.SetText(locator, "j.sample.user");
 
